A definition file records its download status and how many attempts were made, but nothing about time. Once a sync is over, there is no way to tell from the file when its download began, when it ended, how long it took, or whether the time went into one slow transfer or several retries. Please make each definition file able to report this, with time spent waiting between attempts kept apart from time spent downloading. A file that never had to be downloaded should be recognisable as such. Existing code that sets the status must keep working as it does.

Today the download side of DefinitionFile is a set of plain values. Status is an automatic property with a public getter and setter, so assigning it stores the new value and nothing else happens. When the value moves from NotStarted to InProgress and on to Success, each step overwrites the last, and the moment at which it happened is lost.

That is the whole cause of the gap. The information exists for an instant, at the assignment, and nobody keeps it. The attempt counter helps a little, since it says that a file was tried more than once, but it can't say whether those tries took a second each or a minute each. For anyone judging a slow mirror, that is the difference that matters.

The download manager already sets the status at the points I care about. It assigns InProgress around the start of an asynchronous download, and on completion it assigns Success, Failed, or NotStarted when the file is to be tried again. So the transitions are a complete enough signal, and I can derive the times from them without asking any caller to do something new.

That decides where the work goes: in the Status setter. The alternative is a pair of explicit start and stop methods next to the property, but then every place that assigns a status would also have to remember the matching call, and the two could drift apart. With the setter doing it, code that reads or assigns Status compiles as before and reads back exactly the value it assigned.

I want two kinds of figures, because they answer different questions. DownloadStartedUtc and DownloadFinishedUtc are points on the clock, good for lining a file up with other events. TotalDownloadTime and LastAttemptTime are durations. Subtracting the two timestamps is no substitute for the durations, since the gap includes the time a file sits waiting between attempts, and a change of the system clock in the middle would distort it. For the durations I use a Stopwatch, which keeps its total across stops and restarts and so sums the attempts by itself.

LastAttemptTime needs one extra value. When an attempt begins I remember the total already on the watch, and the latest attempt is then the current total minus that. Both durations can be read while a download is running, in which case they simply keep growing until the status leaves InProgress.

Take a file that needs two tries. It goes to InProgress at 10:00:00, back to NotStarted at 10:00:04, to InProgress again at 10:00:10, and to Success at 10:00:13. At present the only thing left at the end is a Status of Success, plus whatever the attempt counter says. With the new behaviour DownloadStartedUtc is 10:00:00 and DownloadFinishedUtc is 10:00:13, TotalDownloadTime is about seven seconds and LastAttemptTime about three. The six seconds of waiting show up only in the distance between the timestamps.

The second case is a file that goes straight from NotStarted to Success, which probably happens when a good copy is already at the destination. Its status today is indistinguishable from that of a file that was fetched. I don't want to stamp a finish time on something that never started, so the finish is recorded only if a start exists. Both timestamps then stay null and both durations stay at zero, and that is how a caller recognises a file that was not downloaded.

Repeated assignments need care. Setting InProgress while the watch already runs must not count as a new attempt, or LastAttemptTime would jump back to zero in the middle of a transfer, so that case returns early. Setting Success or Failed a second time must not push the finish time forward, so an existing finish is kept. Stopping a Stopwatch that isn't running does nothing, which lets every status other than InProgress stop it without a check.

Going backwards is legitimate too. If a file has ended as Failed and is then put back to NotStarted or directly to InProgress, it is open again, and a finish time left standing would be wrong. Both paths therefore clear DownloadFinishedUtc. The start time and the total stay, because they describe the file's whole download history, in the same way that the attempt counter is not reset by a change of status. Any status that is neither InProgress, Success nor Failed is treated like NotStarted, meaning open and not running.

Order inside the setter matters a little. The completion of an asynchronous download may run on a different thread from the one that started it, so I update the times before storing the new status. Code that sees Success or Failed and then asks for the times is less likely to find them half finished. This is not a full synchronisation scheme, and I don't add a lock: the automatic property offers none today, and the statuses of one file follow each other in sequence.

The initial NotStarted assignment during construction is not a transition. I store it straight into the backing field there, so a new object starts with null timestamps and a stopped watch without going through the tracking. The field initialiser creates the watch before either constructor body runs, so it is always present by the time a caller can set the status.

I considered a bytes per second figure as well, since Size is on the same object. I leave it out. The files are fetched under a gzip name, and whether Size counts the compressed or the unpacked bytes still has to be checked, so a rate could be quietly wrong. There is a similar caveat on the durations: the manager compares the md5 before it assigns the final status, so the measured time covers that check as well as the transfer. For judging how long a file holds up a sync that is acceptable.

Tests should pin down the sequences rather than exact lengths. A new file has null timestamps and zero durations. NotStarted to Success leaves them that way. InProgress followed by Success gives both timestamps and a total that no longer grows. Two attempts with a pause between them give a total at least as long as the last attempt, and the start time of the first. A second InProgress in a row leaves the start untouched, a second Success leaves the finish untouched, and Failed followed by InProgress clears the finish. In every one of these, Status must return the value last assigned.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using ZENVIVIO.Business.Mirroring.Interfaces;
 
 namespace ZENVIVIO.Business.Mirroring
 {
     /// <summary>
-    /// An object used to store information about definition files to download and use.
+    /// An object used to store information about definition files to download and use, including
+    /// when each file was downloaded and how long that took.
     /// </summary>
     public class DefinitionFile
     {
@@ -45,9 +47,19 @@
         /// </summary>
         public String DownloadDestinationPath { get; set; }
         /// <summary>
-        /// Gets or sets the download status of a file being downloaded.
-        /// </summary>
-        public DownloadStatusEnum Status { get; set; }
+        /// Gets or sets the download status of a file being downloaded. Setting it also keeps the
+        /// download times of this file up to date.
+        /// </summary>
+        public DownloadStatusEnum Status
+        {
+            get { return _status; }
+            set
+            {
+                // The times go first, so that they are in place once the new status can be read.
+                TrackDownloadTimes(value);
+                _status = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the number of attempts to download this file.
         /// </summary>
@@ -56,6 +68,35 @@
         /// Gets a value indicating whether this is a patch file
         /// </summary>
         public Boolean IsPatch { get; private set; }
+        /// <summary>
+        /// Gets the UTC time at which the first download attempt began, or null if none has begun.
+        /// </summary>
+        public DateTime? DownloadStartedUtc { get; private set; }
+        /// <summary>
+        /// Gets the UTC time at which the download ended in success or failure, or null if it never
+        /// began or is still open.
+        /// </summary>
+        public DateTime? DownloadFinishedUtc { get; private set; }
+        /// <summary>
+        /// Gets the time spent in progress over all attempts, without the waiting between them.
+        /// </summary>
+        public TimeSpan TotalDownloadTime
+        {
+            get { return _downloadWatch.Elapsed; }
+        }
+        /// <summary>
+        /// Gets the time spent in progress by the latest attempt.
+        /// </summary>
+        public TimeSpan LastAttemptTime
+        {
+            get { return _downloadWatch.Elapsed - _timeBeforeLastAttempt; }
+        }
+
+        // Runs only while the status is InProgress and keeps its total between attempts.
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+        // The total on the watch when the latest attempt began.
+        private TimeSpan _timeBeforeLastAttempt;
+        private DownloadStatusEnum _status;
 
         //----------------------------------------------
         /// <summary>
@@ -90,7 +131,8 @@
         {
             IsPatch = isPatch;
             DownloadAttempts = 0;
-            Status = DownloadStatusEnum.NotStarted;
+            // The initial status is not a transition, so there are no times to track yet.
+            _status = DownloadStatusEnum.NotStarted;
             // The server name always carries the gzip suffix, e.g. "Plugins/a.dat" becomes
             // "Plugins/a.dat.gzip".
             Name = name + "." + Constants.GZIP_EXT;
@@ -123,5 +165,48 @@
             Size = size;
             Flag = flag;
         }
+
+        /// <summary>
+        /// Brings the download times in line with a status that is about to be set
+        /// </summary>
+        /// <param name="newStatus">The status that is about to be set</param>
+        private void TrackDownloadTimes(DownloadStatusEnum newStatus)
+        {
+            if (newStatus == DownloadStatusEnum.InProgress)
+            {
+                BeginAttempt();
+                return;
+            }
+
+            // This has no effect if no attempt is running.
+            _downloadWatch.Stop();
+            if (newStatus == DownloadStatusEnum.Success || newStatus == DownloadStatusEnum.Failed)
+            {
+                // A file that was never in progress was not downloaded and gets no finish time. A
+                // repeated status keeps the time of the first one.
+                if (DownloadStartedUtc.HasValue && !DownloadFinishedUtc.HasValue)
+                    DownloadFinishedUtc = DateTime.UtcNow;
+            }
+            else
+            {
+                // The file waits for another attempt, so its download is open again.
+                DownloadFinishedUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts timing a download attempt, unless one is being timed already
+        /// </summary>
+        private void BeginAttempt()
+        {
+            if (_downloadWatch.IsRunning)
+                return;
+
+            if (!DownloadStartedUtc.HasValue)
+                DownloadStartedUtc = DateTime.UtcNow;
+            DownloadFinishedUtc = null;
+            _timeBeforeLastAttempt = _downloadWatch.Elapsed;
+            _downloadWatch.Start();
+        }
     }
 }
